The notice server replies with a list of version notices, but the update popup only ever shows the first one. A player who skipped several releases never learns about the others, even though their text has already been downloaded. Let the player page forwards and backwards through all the notices in the reply, with an indication of which one is showing and how many there are. The popup should always open on the first notice. A reply with a single notice, an empty reply, and a popup layout without paging controls must look and behave as they do today.

The download callback parses the reply into a `List<VersionUpdateInfo>`, checks that it holds at least one entry, and then keeps `infos[0]` in the field `_info`. The local list goes out of scope when the callback ends. Everything after the first entry has been transferred and parsed, and is then dropped. The comment above the parse says as much: only the first entry is shown. This is the whole cause of the gap, since no later step could show a second notice even if it wanted to.

The format is already a list, so the server side needs nothing new. I only have to stop throwing the remaining entries away and give the player a way to reach them. The field therefore becomes the list itself, `_infos`, with `_pageIndex` beside it to say which entry is on screen. Starting the list out empty instead of null means the rest of the code can ask for its count at any time, including before the first reply arrives.

The obvious cheaper idea is to join all the contents into one long string for `contentText`. I reject that for two reasons. Each notice has its own title and there is only one `titleText`, so the later titles would have to be squeezed into the body. It would also change what `contentText` holds for any reply with more than one entry. Existing tests read `titleText` and `contentText` on this window and expect exactly "Version 7" and "A new island", so the opening state has to remain the plain first notice.

Paging keeps that state intact. When a reply arrives, the callback stores the list and calls `ShowPage(0)`, which writes the same title and content that the present assignment from `infos[0]` leads to. Anything further happens only when somebody presses a paging button. Code that opens the window and reads the two texts sees no difference.

Take a reply with three entries titled "Version 7", "Version 6" and "Version 5". Under the present lines `titleText` becomes "Version 7" and the other two can never be seen. Under the new lines the popup also starts at "Version 7", with `_pageIndex` at 0 and the page label reading 1/3. The next button moves to "Version 6" and 2/3, then to "Version 5" and 3/3, and the previous button leads back the same way.

With a single entry, "Version 7" and "A new island", the present lines show those two strings and so do the new ones. The count is 1, so `hasPages` is false and the previous button, the next button and the label are all switched off. A label reading 1/1 beside two dead buttons would only be clutter, which is why the threshold is more than one notice and not merely a list that is not empty.

The ends of the list need a rule. I clamp in `ShowPage` instead of wrapping around, because these are release notices with an order, and jumping from the last back to the first would be confusing. For the three entry reply, asking for index 3 gives `Mathf.Clamp(3, 0, 2)`, which is 2, and asking for -1 gives 0. With an empty list the upper bound is `Mathf.Max(0, -1)`, so the index rests at 0 and never goes negative.

The buttons reflect the same rule. On the first page the previous button is not interactable, and on the last page the next button is not. I keep them visible in that state, because a button that vanishes and reappears while the player is tapping through would shift the controls about. The clamp stays even so, since the click handlers are public and can be called without going through a button.

The new controls are public fields, like `cancelBtn` and the two texts, so they are assigned in the inspector. A popup layout that exists today has nothing in those slots, so `UpdatePageControls` checks each one separately before touching it. With all three empty the popup simply shows the first notice, as it does now. The layout has to gain the controls before players can page; that is work on the asset and not on this class, and it can follow at any time.

For the clicks I follow the shape of `OnUpdate`, a public method without parameters that is probably bound to its button in the inspector. `OnPreviousNotice` and `OnNextNotice` are the same kind of method, each asking `ShowPage` for the neighbouring index. Registering listeners in `OnOpened` would be the alternative, but a window that is opened more than once would then collect duplicate listeners unless they were also removed, and one press would skip pages.

Reopening deserves a thought. If the same window instance is shown again, its text components still hold whatever was last written, which today is always the first notice. With paging it could be the third. Calling `ShowPage(0)` in `OnOpened` before the download starts restores the first notice of the last reply. On the very first opening the list is empty, so the texts are left alone and only the paging controls are hidden until there is something to page through.

An empty JSON list keeps its present meaning. The check on the count still guards the assignment, so neither the texts nor the stored pages change. `UpdateUi` also keeps its early return: it looks up the current entry, treats an empty list as having none, and leaves the texts alone when there is no entry or when a text field is unassigned. The paging controls are refreshed before that return, so they are set correctly even when no text is written.

A fresh reply can land while the player is already paging through the notices of an earlier one. The callback then replaces the list and goes to the first page. Keeping the old index would be wrong, because position 2 in the new list may be an entirely different notice or may not exist. The download itself and its five second timer do not need to know about pages, so I leave them alone.

Tests should pin the opening state first: for one entry and for three, the two texts match the first entry. With three entries, two calls to `OnNextNotice` reach the third title, a further call stays there, and three calls to `OnPreviousNotice` end at the first. The label should read 2/3 in the middle, and both buttons should be interactable there. A single entry should leave the controls inactive, and a window with no paging controls assigned should page without throwing. The comments that promise only the first entry also have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Shows a version update notice popup whose title and text are downloaded from the notice server
- * for the target update version and the current language. Opening starts a download coroutine
+ * for the target update version and the current language. A reply can hold several notices, and
+ * the player turns through them one page at a time. Opening starts a download coroutine
  * together with a five second timer, and whichever finishes first stops the other. The update
  * button opens the store and, unless the update is forced, closes the popup, which stops both.
  */
@@ -26,13 +27,26 @@
         public Text titleText;
         public Text contentText;
         public Button cancelBtn;
-        private VersionUpdateInfo _info;
+        /// <summary>
+        /// Page buttons, wired to OnPreviousNotice and OnNextNotice. They may be left unassigned;
+        /// without them the popup shows the first notice only.
+        /// </summary>
+        public Button previousBtn;
+        public Button nextBtn;
+        /// <summary>
+        /// Shows the current page and the page count, such as 2/3. It may be left unassigned.
+        /// </summary>
+        public Text pageText;
+        private List<VersionUpdateInfo> _infos = new List<VersionUpdateInfo>();
+        private int _pageIndex = 0;
         private bool _isForceUpdate = false;
         protected override void OnOpened(object arg)
         {
             base.OnOpened(arg);
             // The cancel button is hidden when the update is forced.
             cancelBtn.gameObject.SetActive(!_isForceUpdate);
+            // A reopened popup starts again at the first notice of the last reply, if there was one.
+            ShowPage(0);
             DownloadVersionInfo();
         }
 
@@ -50,13 +64,13 @@
                 if (!string.IsNullOrEmpty(txt))
                 {
                     Debug.Log(txt);
-                    // Only the first entry of the JSON list is shown; an empty list leaves the
-                    // text unchanged.
+                    // Every entry of the JSON list becomes a page, and the first one is shown. An
+                    // empty list leaves the text and the pages unchanged.
                     List<VersionUpdateInfo> infos = JsonHelper.FromListJson<VersionUpdateInfo>(txt);
                     if (infos.Count>0)
                     {                        
-                        _info = infos[0];
-                        UpdateUi();
+                        _infos = infos;
+                        ShowPage(0);
                     }
                 }
                 _timer.Stop();
@@ -96,19 +110,72 @@
         }
 
         /// <summary>
-        /// Returns early when no info has been parsed or when a text field is unassigned.
+        /// Moves to the given page and redraws the popup. An index outside the list is moved to
+        /// the nearest page, so going past either end stays on the last page reached.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            _pageIndex = Mathf.Clamp(index, 0, Mathf.Max(0, _infos.Count - 1));
+            UpdatePageControls();
+            UpdateUi();
+        }
+
+        /// <summary>
+        /// The page controls are hidden unless there is more than one notice. On the first and
+        /// the last page the button that leads nowhere stays visible but cannot be pressed.
+        /// </summary>
+        void UpdatePageControls()
+        {
+            bool hasPages = _infos.Count > 1;
+            if (previousBtn != null)
+            {
+                previousBtn.gameObject.SetActive(hasPages);
+                previousBtn.interactable = _pageIndex > 0;
+            }
+            if (nextBtn != null)
+            {
+                nextBtn.gameObject.SetActive(hasPages);
+                nextBtn.interactable = _pageIndex < _infos.Count - 1;
+            }
+            if (pageText != null)
+            {
+                pageText.gameObject.SetActive(hasPages);
+                pageText.text = $"{_pageIndex + 1}/{_infos.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Writes the notice of the current page. Returns early when there is no notice or when a
+        /// text field is unassigned.
         /// </summary>
         void UpdateUi()
         {
-            if (_info == null || titleText == null || contentText == null)
+            VersionUpdateInfo info = _infos.Count > 0 ? _infos[_pageIndex] : null;
+            if (info == null || titleText == null || contentText == null)
             {
                 return;
             }
-            titleText.text = _info.title;
-            contentText.text = _info.content;
+            titleText.text = info.title;
+            contentText.text = info.content;
             
         }
 
+
+        /// <summary>
+        /// Click handler of the previous page button.
+        /// </summary>
+        public void OnPreviousNotice()
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Click handler of the next page button.
+        /// </summary>
+        public void OnNextNotice()
+        {
+            ShowPage(_pageIndex + 1);
+        }
 
         public void OnUpdate()
         {
